Appraisal items window: make it quick to settle on one item type, or to undo all choices. Today each row only has its own toggle, so a player who wants a single type must switch off the others one by one, and undoing that takes as many clicks again.

I'd like a button on each row that allows just that type, and one at the bottom that allows everything listed. Types that can't be blocked must stay allowed. A button with nothing to change should be greyed out. The window should stay in place, silently, and missing translations should fall back to English.

The window edits the player's blacklist one type at a time. Each row ends in a toggle whose handler calls SetAllowed with that row's type, and SetAllowed removes the id and adds it back only when the type is being disallowed. There is no path that changes more than one id per click, and the footer offers no action on the list either, only the way out of the window.

That is fine for small adjustments and awkward for the two things a player most plausibly wants from a filter: to narrow it to one type, or to clear it. With three blockable types A, B and C and an empty blacklist, keeping only A takes two clicks, one on B and one on C. Every one of those clicks also rebuilds the window through Open, so the cost grows with the number of unlocked types.

The order of clicks matters too. Suppose A is blocked while B and C are allowed, and the player wants only A. Switching B off first works, but then C is the last allowed type, and SetAllowed refuses to block it because of the IsLastAllowed check. The player has to allow A before returning to C. The rule is right, since something must stay allowed, but a single action that expresses the whole intention avoids the detour.

So I want two bulk actions: a button per row that allows only that type, and a footer button that allows every listed type. A "block all" button is the other obvious candidate, but it collides with the rule that one type must remain, and the code would have to choose the survivor on its own. Starting from a chosen row answers that question by construction.

I could build the row action out of repeated SetAllowed calls, but each successful call ends in Open, so the window would be recreated once per type in the middle of the work. The last-allowed check would also make the result depend on call order. Editing the list directly and rebuilding once is simpler, so AllowOnly and AllowAll each do their own pass and finish with a single Open(playSound: false), the same call SetAllowed uses. The rebuild therefore makes no pickup sound and keeps the dragged position.

AllowOnly first removes the chosen id, then walks the unlocked types and adds every other one for which CanBlock holds, skipping ids already in the list. In the example where A is blocked, the list goes from A alone to B and C, in one click. Under the present code the same result needs three clicks, with A before the last of the other two. The Contains check keeps the at-most-once property that SetAllowed gets from removing before adding.

Types that cannot be blocked at the current rank must not end up in the blacklist, which is why CanBlock is asked for each of the others. If A is chosen and B cannot be blocked, B simply stays allowed next to A. The button then means "only this, as far as the rules permit", which fits the way such rows already have a locked toggle. Choosing an unblockable type works as well: it stays allowed and the blockable ones go off.

AllowAll removes the id of every type that GetUnlocked returns for the current rank instead of clearing the list outright. An id that belongs to something the window does not show is left alone, because the player has not been asked about it. No last-allowed concern arises there, since allowing more can never leave nothing allowed. With B and C blocked, the list ends up empty, where today that takes two separate toggles.

All three handlers need the list to exist, and the creation on first use currently sits inside SetAllowed. I move that expression, with its comment, into GetBlacklist, so that every handler stores a fresh list on PlayerStore in the same way. SetAllowed behaves as before: the rule check still comes first, so an ignored click still does not create a list.

A button that would do nothing should look that way. For the footer I collect anyBlocked while the rows are built and disable the button when no listed type is blocked. For a row, CanAllowOnly returns true if the type itself is blocked, or if some other unlocked type can be blocked and is not blocked yet. I don't reuse isLastAllowed for this, because with an unblockable type in play there can be nothing left to switch off while more than one type is still allowed. CanAllowOnly walks the unlocked types once per row, which should be negligible for a list of this kind.

Placement in the row matters because disabling works through builder.Last. The locked-toggle code relies on the toggle being the most recent element, so the new button goes before AddToggle and is disabled right after its own creation. I am assuming that AddButton updates Last just as AddToggle does; that is probably so, but it has to be checked in the running window. If it does not, the null-conditional call could hit the wrong element, so this is the first thing to try. The extra button also takes room in a window 420 wide, and long display names or translations deserve a look.

The labels go through GetLocalizedUIOrDefault, which the locked-last tooltip already uses, with "Only this" and "Allow all" as the fallback texts, so the buttons read sensibly before translations exist. AppraisalRankHelper opens this window with a plain Open() call, and nothing changes for it. The blacklist remains a list of type ids, so whatever reads it needs no adjustment. I also extend the class comment and reword the note about position, which speaks only of a toggle causing a rebuild.

A test should pin down the contents of the blacklist. From A blocked, choosing only A gives exactly B and C, and with B unblockable it gives just C. Repeating the action must not duplicate an id, and allowing all must leave an id for an unlisted type in place. By hand I would confirm that both buttons grey out when they have nothing to do, that the sole remaining type still shows its locked toggle, and that a dragged window does not jump after either action.

@@ -4,6 +4,8 @@
  * appraisalBlacklist. SetAllowed then rebuilds the whole window by calling Open again without
  * sound, and the rebuilt window keeps its on-screen position. Rows whose state cannot change show
  * a disabled toggle and an info tooltip explaining why.
+ * Each row also has a button that allows only its own type, and the footer has one that allows
+ * every listed type. Both edit the blacklist in one go and rebuild the window the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,7 @@
 		}
 		CustomUIWindow window = CustomUIManager.Instance.GetWindow("appraisal_items");
 		// The position of a still-alive window is read before the window is created again. This
-		// lets a rebuild after a toggle stay where the player dragged it, while a first open is
+		// lets a rebuild after any change stay where the player dragged it, while a first open is
 		// centered.
 		UnityEngine.Vector2? position = ((window != null && window.IsAlive) ? new UnityEngine.Vector2?(window.Rect.anchoredPosition) : null);
 		CustomUIBuilder customUIBuilder = CustomUIManager.Instance.CreateWindow("appraisal_items", LocHelper.GetLocalizedUI("ui_appraisal_items_title")).SetSize(420f, 300f).SetDraggable(draggable: true)
@@ -41,12 +43,22 @@
 		customUIBuilder.BeginScroll(170f);
 		// Rows use the current rank for both the unlocked filter and the lock rules.
 		int rank = AppraisalRankHelper.GetRank();
+		bool anyBlocked = false;
 		foreach (AppraisalItemType item in AppraisalItemRegistry.GetUnlocked(rank))
 		{
 			AddRow(customUIBuilder, item, rank);
+			anyBlocked |= AppraisalItemRegistry.IsBlocked(item, rank);
 		}
 		customUIBuilder.End();
 		customUIBuilder.BeginRow(4f);
+		customUIBuilder.AddButton(LocHelper.GetLocalizedUIOrDefault("ui_appraisal_items_allow_all", "Allow all"), delegate
+		{
+			AllowAll();
+		});
+		if (!anyBlocked)
+		{
+			customUIBuilder.Last?.SetInteractable(interactable: false);
+		}
 		customUIBuilder.AddFlexibleSpace();
 		customUIBuilder.AddButton(LocHelper.GetLocalizedOrDefault("MainMenu", "close", "Close"), delegate
 		{
@@ -85,6 +97,15 @@
 			string tooltip = (canBlock ? LocHelper.GetLocalizedUIOrDefault("ui_appraisal_items_locked_last", "At least one item must stay allowed.") : ((!AppraisalRankHelper.CanProgress()) ? LocHelper.GetLocalizedUI("ui_appraisal_items_locked_final") : LocHelper.GetLocalizedUI("ui_appraisal_items_locked")));
 			builder.AddLabel("<sprite name=\"info\" tint=1>").WithTooltip(tooltip);
 		}
+		// Added before the toggle, so that the toggle stays the last element of the row.
+		builder.AddButton(LocHelper.GetLocalizedUIOrDefault("ui_appraisal_items_only", "Only this"), delegate
+		{
+			AllowOnly(type);
+		});
+		if (!CanAllowOnly(type, rank))
+		{
+			builder.Last?.SetInteractable(interactable: false);
+		}
 		builder.AddToggle(LocHelper.GetLocalizedUI("ui_appraisal_items_allowed"), !AppraisalItemRegistry.IsBlocked(type, rank), delegate(bool allowed)
 		{
 			SetAllowed(type, allowed);
@@ -98,6 +119,59 @@
 		builder.End();
 	}
 
+	// True when allowing only this type would change anything: either the type itself is blocked,
+	// or another listed type can still be switched off.
+	private static bool CanAllowOnly(AppraisalItemType type, int rank)
+	{
+		if (AppraisalItemRegistry.IsBlocked(type, rank))
+		{
+			return true;
+		}
+		foreach (AppraisalItemType item in AppraisalItemRegistry.GetUnlocked(rank))
+		{
+			if (item.id != type.id && AppraisalItemRegistry.CanBlock(item, rank) && !AppraisalItemRegistry.IsBlocked(item, rank))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void AllowOnly(AppraisalItemType type)
+	{
+		int rank = AppraisalRankHelper.GetRank();
+		List<string> blacklist = GetBlacklist();
+		// The chosen type always ends up allowed, so at least one type stays allowed. Types that
+		// cannot be blocked at this rank are left allowed as well.
+		blacklist.Remove(type.id);
+		foreach (AppraisalItemType item in AppraisalItemRegistry.GetUnlocked(rank))
+		{
+			if (item.id != type.id && AppraisalItemRegistry.CanBlock(item, rank) && !blacklist.Contains(item.id))
+			{
+				blacklist.Add(item.id);
+			}
+		}
+		Open(playSound: false);
+	}
+
+	private static void AllowAll()
+	{
+		List<string> blacklist = GetBlacklist();
+		// Only ids of listed types are removed; any other id in the blacklist is kept.
+		foreach (AppraisalItemType item in AppraisalItemRegistry.GetUnlocked(AppraisalRankHelper.GetRank()))
+		{
+			blacklist.Remove(item.id);
+		}
+		Open(playSound: false);
+	}
+
+	// Creates the blacklist on first use and stores it on PlayerStore, so later IsBlocked calls
+	// read the same list.
+	private static List<string> GetBlacklist()
+	{
+		return PlayerStore.Instance.appraisalBlacklist ?? (PlayerStore.Instance.appraisalBlacklist = new List<string>());
+	}
+
 	private static void SetAllowed(AppraisalItemType type, bool allowed)
 	{
 		int rank = AppraisalRankHelper.GetRank();
@@ -105,9 +179,7 @@
 		// blocked, or if blocking it would leave no allowed type.
 		if (AppraisalItemRegistry.CanBlock(type, rank) && (!(!allowed && AppraisalItemRegistry.IsLastAllowed(type, rank))))
 		{
-			// Creates the blacklist on first use and stores it on PlayerStore, so later IsBlocked
-			// calls read the same list.
-			List<string> blacklist = PlayerStore.Instance.appraisalBlacklist ?? (PlayerStore.Instance.appraisalBlacklist = new System.Collections.Generic.List<string>());
+			List<string> blacklist = GetBlacklist();
 			// Removing first and then adding only when disallowed keeps each id in the list at
 			// most once.
 			blacklist.Remove(type.id);
